Once a worker starts collecting a resource, nothing can stop that piece of work. If the worker is stopped, sent to craft, or given a new resource before the bar fills, the old work keeps running. Its bar may keep filling, and it still raises the "work finished" signal, so the model can advance a job the worker has already left. Two overlapping works can also each report completion.

Work should be interruptible. An interrupted work should end quietly, with its bar hidden, and should report a cancellation instead of a completion. Callers should be able to ask whether a work is running and how far it has got.

Today WorkCoroutine keeps nothing that ties it to the view's current state. It stores the resource in _res, calls StartWork, and then loops until currentTime reaches workTime. On each pass it pushes currentTime/workTime into the progress bar and yields a frame. After the loop it raises workFinish unconditionally. The model starts it with vworker.StartCoroutine(vworker.WorkCoroutine(res)) and subscribes Vworker_workFinish. The handle that StartCoroutine returns stays with the model, so the view cannot stop the coroutine itself, and nothing else can tell it to stop.

That creates two concrete failures. First, FinishWork hides the bar and restarts walking, but a coroutine that is still inside its loop does not notice. It keeps calling SetProgress on the now hidden bar and then fires workFinish. Take workTime of 1f and frames of 0.02 seconds. If FinishWork runs at the half-second mark, about 25 more frames pass and the model still receives workFinish for a resource the worker has walked away from. Second, if a new WorkCoroutine starts while an older one is still looping, both run side by side. They write alternating values into the same bar and each raises workFinish, so the model probably gets two completions for one job.

Crafting has the same hole. StartCreateReceipe resets the animator and teleports the worker next to the unit, but it leaves any running resource work alone. That work's bar stays visible over the crafting worker, and it still completes afterwards.

I cannot get hold of the Coroutine handle without changing how the model starts the work, and the model's call has to keep compiling and behaving as it does. So I use a generation counter inside the view. Each start of work increments workGeneration, and the coroutine keeps the value it started with in a local. After every yield it compares that local with the field. If they differ, something has interrupted it, and it leaves with yield break without touching the bar or raising anything. Any interruption only has to bump the counter. No handle is needed, and several superseded coroutines can never fight over the bar, because only the newest generation survives its next frame.

The check sits right after the yield, not before the SetProgress call. That keeps the timing of the loop the same as today: progress is set, a frame passes, and then the coroutine decides whether it is still wanted. A work that runs undisturbed does exactly what it does now. It yields at least once, the bar receives the same raw currentTime/workTime values as before, and workFinish is raised once at the end.

For interruption I want a single private routine, InterruptWork, that every path shares. It bumps the generation, clears IsWorking and WorkProgress, drops _res, optionally hides the bar, and raises a new workCancel event. The event starts with an empty handler, like workFinish, so raising it with no subscribers is safe. It is raised after the state is already cleared, so a handler that asks the view whether it is working sees false. The public entry point is CancelWork. It does nothing when no work is running, and otherwise interrupts and also resets the animator, so the tool animation does not keep playing on a worker that has stopped.

I considered making FinishWork always behave like a cancel, but the model probably calls it from the workFinish handler after a normal completion. To keep that path silent, WorkCoroutine clears IsWorking and WorkProgress before raising workFinish. FinishWork only interrupts when IsWorking is still true. After a normal completion it therefore does exactly what it did before. Only an early call, where the work really is abandoned, now raises workCancel and suppresses the late workFinish. The same ordering means a workFinish handler can start the next WorkCoroutine without that start treating the finished work as one it must supersede.

A new WorkCoroutine that finds IsWorking still true calls InterruptWork first. Subscribers learn that the old work was cancelled, and only the new one can finish. Take the double start: work A begins at generation 1, and work B begins half way through at generation 3, because the interruption of A moves the counter to 2 first. Today both raise workFinish. With the counter, A sees 1 against 3 after its next yield and stops, workCancel has already been raised once for it, and only B raises workFinish. The superseding start does not hide the bar, because StartWork shows it again immediately. It does not reset the animator either, because StartWork calls ResetAnim before setting the new tool flag.

StartCreateReceipe calls CancelWork at the very top, before the animator check. A worker sent to craft therefore loses its resource work and its bar even if it has no animator. I think that is right, since the work is abandoned either way. ResetAnim then runs twice in the normal crafting path, which is harmless.

Disabling the view needs care. Unity stops a behaviour's coroutines when its game object is deactivated. A running work would then never finish, and IsWorking would stay true forever. OnDisable therefore interrupts the work, but without hiding the bar. Calling SetActive on a child while the parent is itself being activated or deactivated is refused by the engine, so the bar is left alone there. Its visibility is handled again by the next StartWork or FinishWork. If only the component is disabled while the object stays active, the coroutine keeps running but stops at its next generation check.

Two read-only properties give callers what they currently have to infer. IsWorking is true from the start of a work until it finishes or is interrupted. WorkProgress is the clamped share done, from 0 to 1, and it is 0 whenever no work is running. I clamp only the property. The bar still gets the same raw value as today, so its look on the last frame, where currentTime can overshoot workTime, does not change.

Nothing the model calls today changes shape. WorkCoroutine keeps its signature, workFinish keeps its type and its empty default, and FinishWork, StartCreateReceipe and the static helpers keep their names and parameters. The only differences a caller sees are the new event and properties, and the fact that workFinish no longer arrives for a work that was stopped or superseded early. That is the point of the change. There is one sharp edge: a workCancel handler that itself starts a new work while a newer start is superseding the old one would be overtaken by that newer start. The model does not subscribe to workCancel yet, so nothing relies on that case.

A test should pin down several cases. An undisturbed work raises workFinish exactly once and workCancel never, and IsWorking is false inside the workFinish handler. FinishWork called half way raises workCancel once and workFinish never, even after more than workTime has passed. Two overlapping starts produce one cancel and one finish. StartCreateReceipe during a work cancels it and hides the bar. CancelWork and FinishWork with no work running raise nothing. WorkProgress rises monotonically, stays within 0 to 1, and is back at 0 after either ending.

@@ -6,10 +6,11 @@
 /// <summary>
 /// Plays a worker's visible actions: walking, per-tool work animations, a progress bar and the
 /// shared stop button. WorkCoroutine fills the bar over workTime seconds and then raises
-/// workFinish, which WorkerModel uses to move to its next job. Crafting picks one of two work
-/// animations and places the worker next to the crafted unit. ResetAnim brings every bool, float
-/// and int animator parameter back to its default before a new one is set, so only one action flag
-/// is on.
+/// workFinish, which WorkerModel uses to move to its next job. A work can be interrupted before
+/// that point; it then raises workCancel instead and never workFinish. Crafting picks one of two
+/// work animations and places the worker next to the crafted unit. ResetAnim brings every bool,
+/// float and int animator parameter back to its default before a new one is set, so only one
+/// action flag is on.
 /// </summary>
 public class WorkerView : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     /// Starts with an empty handler, so raising the event with no subscribers does not throw.
     /// </summary>
     public event EventHandler<EventArgs> workFinish = (a, b) => { };
+
+    /// <summary>
+    /// Raised when a running work is interrupted before workTime has passed: by CancelWork, by an
+    /// early FinishWork, by a newer WorkCoroutine, by crafting or by the view being disabled.
+    /// workFinish is never raised for an interrupted work. Starts with an empty handler as well.
+    /// </summary>
+    public event EventHandler<EventArgs> workCancel = (a, b) => { };
 
     [SerializeField]
     private Vector3 progBarPosition;
@@ -27,6 +35,22 @@
 
     string curAnimName;
 
+    /// <summary>
+    /// Bumped every time a work starts or is interrupted. A running WorkCoroutine remembers the
+    /// value it started with and stops quietly once the value has moved on.
+    /// </summary>
+    int workGeneration;
+
+    /// <summary>
+    /// True from the start of WorkCoroutine until it finishes or is interrupted.
+    /// </summary>
+    public bool IsWorking { get; private set; }
+
+    /// <summary>
+    /// Share of the running work already done, from 0 to 1; 0 when no work is running.
+    /// </summary>
+    public float WorkProgress { get; private set; }
+
     const float workTime = 1f;
     const string WorkAnimationName1 = "Work1";
     const string WorkAnimationName2 = "Work2";
@@ -39,14 +63,36 @@
         ShowHideStopButton(false);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this view's coroutines when its object is deactivated, so a running work
+        // could never finish. It is interrupted here instead. The bar is left alone because its
+        // active state cannot be changed while the parent is being deactivated; the next
+        // StartWork or FinishWork sets it again.
+        if (IsWorking)
+        {
+            InterruptWork(false);
+        }
+    }
+
     public static GameObject stopButton;
 
     /// <summary>
     /// Progress is elapsed frame time divided by workTime; the loop yields at least once before
-    /// raising the event.
+    /// raising the event. Starting a work while another is still running interrupts the older
+    /// one, and a work interrupted by CancelWork, an early FinishWork, crafting or disabling the
+    /// view ends quietly without raising workFinish.
     /// </summary>
     public IEnumerator WorkCoroutine(Resource res)
     {
+        if (IsWorking)
+        {
+            // The older work is superseded; StartWork below shows the bar and sets the animation
+            // again, so only the state is cleared here.
+            InterruptWork(false);
+        }
+        int generation = ++workGeneration;
+        IsWorking = true;
         _res = res;
         StartWork();
         float currentTime = 0f;
@@ -54,14 +100,62 @@
         while (currentTime < workTime)
         {
             currentTime += Time.deltaTime;
-            if (progresBar != null)
+            SetWorkProgress(currentTime / workTime);
+            yield return null;
+            if (generation != workGeneration)
             {
-                progresBar.SetProgress(currentTime/workTime);
+                // Interrupted while waiting for the next frame: the interrupting call has already
+                // cleared the state and raised workCancel.
+                yield break;
             }
-            yield return null;
-        }
-
+        }
+
+        // Cleared before the event so a handler that calls FinishWork or starts the next work
+        // does not treat this finished work as one to interrupt.
+        IsWorking = false;
+        WorkProgress = 0f;
         workFinish(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stops the running work, if any, without raising workFinish: the bar is hidden, the tool
+    /// animation is cleared and workCancel is raised. Does nothing when no work is running, so it
+    /// is safe to call at any time.
+    /// </summary>
+    public void CancelWork()
+    {
+        if (!IsWorking)
+        {
+            return;
+        }
+        InterruptWork(true);
+        if (anim != null)
+        {
+            ResetAnim(anim);
+        }
+    }
+
+    void InterruptWork(bool hideProgressBar)
+    {
+        // Moving the generation on makes the running coroutine stop after its current frame.
+        workGeneration++;
+        IsWorking = false;
+        WorkProgress = 0f;
+        _res = null;
+        if (hideProgressBar && progresBar != null)
+        {
+            progresBar.gameObject.SetActive(false);
+        }
+        workCancel(this, EventArgs.Empty);
+    }
+
+    void SetWorkProgress(float progress)
+    {
+        WorkProgress = Mathf.Clamp01(progress);
+        if (progresBar != null)
+        {
+            progresBar.SetProgress(progress);
+        }
     }
 
     void AddProgressBar()
@@ -157,6 +251,12 @@
 
     public void FinishWork()
     {
+        // Finishing while a work is still running interrupts it, so its coroutine cannot raise
+        // workFinish later for a job the worker has already left.
+        if (IsWorking)
+        {
+            InterruptWork(true);
+        }
         walk.StartWalk();
         _res = null;
         if (progresBar != null)
@@ -228,6 +328,10 @@
 
     public void StartCreateReceipe(Unit unit, int posNumber)
     {
+        // Crafting takes the worker away from any resource work, which must not finish later;
+        // this happens even when the worker has no animator.
+        CancelWork();
+
         if (random == null)
         {
             random = new System.Random();
